The present tests say the server refuses a present that neither a held item nor emotional points can pay for, but they barely pin down that a refusal costs and raises nothing. After the refusal, the counts are checked without asking the server for them again, so something wrongly taken could go unnoticed. Make the tests confirm with the server that points, visits and held presents survive a refusal, and that affection and tension carry on unraised. Also cover a held present given with no points left and tension at its limit. A present missing from the list should fail clearly.

The test of held and bought presents ends with a refusal: idol 1 is offered a cake when the emotional points are already 0, and the request is expected to be turned down. What follows are two checks, that the affection total is still 210 and that two bouquets are still held. Neither is preceded by another request, so both read whatever Status holds from earlier answers.

That is the weakness. If the server refused the cake but had already removed a bouquet, the refusal would still look correct and the held count in Status would probably still be 2, because nothing reloads the list in between. The two checks are right in what they claim, but they cannot see the fault they are meant to catch. The points are not checked after the refusal at all.

The file already has the means to ask again. State requests the player's state and the present list, both with true, and waits for backstage/get_present_list before returning. So I want the refusal check to call it on both sides: once to record what the player has, and once afterwards to compare. Simply adding a State call before the two old checks would cover this one place, but a second refusal case would have to repeat it, and it would be easy to leave out one of the values.

I therefore put the comparison in a helper that performs the refused giving itself. It takes a text of the emotional points, giftSendNum and every present's stdId with its num, sends the present, expects the refusal, and takes the text again. I choose a string over a copy of the state object because I cannot assume that Status.playerState is replaced by a new object on each answer; if it were updated in place, a kept reference would compare equal to itself. A string is fixed when it is made, and a mismatch prints both sides readably.

For the existing case the values work out like this. Before the cake the text has EP 0 and present 1 with 2 held. Suppose the server wrongly took a bouquet while refusing. Under the present lines the held count is read from the earlier list, so 2 equals 2 and the test passes. Under the new lines the list is fetched again, the text shows 1 held, and the comparison fails. The old checks of 210 and 2 stay where they are.

Affection and tension need a different approach. I do not know that the two requests in State refresh an idol's affection, so putting lovelyExpTotal into the text could give false comfort. What does come from the server is the result of the next accepted present: its tension_before and lovelyExp are counted from what the server has stored. So a new case gives a present after a refusal and looks at where the counting starts.

That case begins with the 300 points and buys three bouquets for idol 5 at 100 points each, checking 200, 100 and 0 on the way. The last one also pins the boundary where the points are exactly the price. A fourth is refused. Then the item shop's set brings three bouquets, and giving one must report tension 30 before it and affection 40 after it. Had the refused bouquet been counted, those would be 40 and 50. It relies on a bouquet being worth 10 of each, which agrees with the existing check that tension is 10 after the first one.

Buying the set after the points have run out works only if the shop does not charge emotional points. The existing test supports that, since it still finds 300 points straight after the purchase. The two shop requests and their answers are now needed twice, so I move them into a helper, with the list still loaded before the order. The existing test keeps its checks of 300 points and three bouquets held directly after it.

There is one more edge the old ending stops just short of. At that point the player has no points, tension stands at 100, and two bouquets are held. A held present should be given without looking at the points, and the tension limit should not stop the affection. Giving a bouquet there should report 100 before and 100 after, bring the total from 210 to 220, leave the points at 0 and leave one bouquet held. A server that checked the price first, or refused at full tension, would fail here.

The Present lookup also deserves a guard. FindIndex returns -1 when no entry has the wanted stdId, and the caller receives that as though it were a position in the list. Used as an index it throws a range error that says nothing about presents; passed to a screen it could mean anything. With stdId 99 and no such entry, the present line yields -1, while the new one fails with "no present 99 in the present list". For a present that is in the list the returned index is the same as before.

The case played by taps has a refusal too, where the server's line says EP 50 < 100. It checks only the affection of 110 afterwards. I add that the server still has 50 points, so the screen's path is held to the same rule when the player has some points but too few. Since that visit ends on a change of scene, I first wait until no request is running, so that the new question does not compete with one the screen is probably still making.

One thing to check when running this is whether the client accepts further requests directly after a refusal made without the screen. The new cases depend on that, and I expect it to hold, but an open dialog could conceivably stand in the way. No game or server behaviour changes here; only the tests become stricter, and the opening comment now states that a refused present takes and raises nothing.

@@ -2,7 +2,7 @@
 // player's leader and the idols they are fondest of; its present button opens GiftMain, where a present given raises
 // the idol's affection by the present's lovely (BACKSTAGE_PRESENT_MST), counted out in CHARACTER_LOVELY levels, and
 // the player's tension by its tension. The server stand-in takes a present the player holds first, else its price in
-// emotional points, and refuses a present neither pays for.
+// emotional points, and refuses a present neither pays for, taking and raising nothing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +19,13 @@
 
 	static CharacterData Idol(int id) { return Status.GetCharaData(id); }
 
-	static int Present(int stdId) { return Status.giftItemList.FindIndex(g => g.stdId == stdId); }
+	// The present's place in the present list; one the list lacks fails here, by its id.
+	static int Present(int stdId)
+	{
+		int index = Status.giftItemList.FindIndex(g => g.stdId == stdId);
+		Assert.True(index >= 0, "no present " + stdId + " in the present list");
+		return index;
+	}
 
 	static GiftData.GiftResult Give(int idol, int present)
 	{
@@ -36,6 +42,34 @@
 		Requests.RequestGiftItemList(true);
 		Assert.True(Answered("backstage/get_present_list", from));
 		return Status.playerState;
+	}
+
+	// What a present could take from the player, asked of the server: the points, the visits, the presents held.
+	static string Holdings()
+	{
+		PlayerData.State state = State();
+		return "EP " + state.emotional + ", visits " + state.giftSendNum + ", held "
+			+ string.Join(" ", Status.giftItemList.Select(g => g.stdId + ":" + g.num));
+	}
+
+	// A present the server refuses: asked again, the server has all the player had before it.
+	static void GiveRefused(int idol, int present)
+	{
+		string before = Holdings();
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestOrderGiftItem(idol, present);
+		Refused("backstage/send_present", from);
+		Assert.Equal(before, Holdings());
+	}
+
+	// The item shop's set of three bouquets; it costs no emotional points.
+	static void BuyBouquets()
+	{
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestGetItemShopList(true);   // the item shop's list, as its screen loads it
+		Assert.True(Answered("item_shop/get_item_list", from));
+		Requests.RequestOrderBuyItemShopItem(3);
+		Assert.True(Answered("item_shop/buy_item", from));
 	}
 
 	[Fact]
@@ -76,11 +110,7 @@
 	public void PresentsAreHeldOrBoughtAndTensionStopsAtItsLimit()
 	{
 		Backstage();
-		int from = GameServerProcess.Lines().Length;
-		Requests.RequestGetItemShopList(true);   // the item shop's list, as its screen loads it
-		Assert.True(Answered("item_shop/get_item_list", from));
-		Requests.RequestOrderBuyItemShopItem(3);   // the item shop's set: three bouquets
-		Assert.True(Answered("item_shop/buy_item", from));
+		BuyBouquets();
 		Assert.Equal(300, State().emotional);
 		Assert.Equal(3, Status.giftItemList[Present(1)].num);
 
@@ -90,11 +120,36 @@
 		Assert.Equal(10, Give(1, 2).tension_before);   // cakes: 150 points each
 		Assert.Equal(100, Give(1, 2).tension_after);   // 10 + 50 + 50, at most 100
 		Assert.Equal(0, State().emotional);
-		from = GameServerProcess.Lines().Length;
-		Requests.RequestOrderGiftItem(1, 2);
-		Refused("backstage/send_present", from);
+		GiveRefused(1, 2);
 		Assert.Equal(210, Idol(1).lovelyExpTotal);
 		Assert.Equal(2, Status.giftItemList[Present(1)].num);
+
+		GiftData.GiftResult result = Give(1, 1);   // no points left and tension at its limit: a bouquet held still goes
+		Assert.Equal(100, result.tension_before);
+		Assert.Equal(100, result.tension_after);
+		Assert.Equal(220, Idol(1).lovelyExpTotal);
+		Assert.Equal(0, State().emotional);
+		Assert.Equal(1, Status.giftItemList[Present(1)].num);
+	}
+
+	// Points that are just the price still pay for a present; with none left it is refused, and the next present
+	// given counts affection and tension on from before the refused one.
+	[Fact]
+	public void ARefusedPresentRaisesNothing()
+	{
+		Backstage();
+		for (int left = 200; left >= 0; left -= 100)   // bouquets: 100 points each
+		{
+			Give(5, 1);
+			Assert.Equal(left, State().emotional);
+		}
+		GiveRefused(5, 1);
+		Assert.Equal(30, Idol(5).lovelyExpTotal);
+
+		BuyBouquets();
+		GiftData.GiftResult result = Give(5, 1);
+		Assert.Equal(30, result.tension_before);
+		Assert.Equal(40, result.lovelyExp);
 	}
 
 	// In the backstage, a door tapped twice (opened, then entered), a present tapped in the present list (none: the
@@ -139,6 +194,8 @@
 		Assert.Contains("(present 1 to " + idol + ", affection 100 -> 110", Visit("GiftItem0"));   // a bouquet: 100 EP
 		Assert.Contains("refused (no present 1 held, EP 50 < 100)", Visit(null));
 		Assert.Equal(110, Idol(idol).lovelyExpTotal);
+		Assert.True(Frames.StepUntil(() => !Requests.GetIsRequesting()));
+		Assert.Equal(50, State().emotional);   // the refused present took no points
 	}
 
 	// The first backstage visit after the main tutorial's theatre part: a door tapped before the guide points at one
